The firmware-update settings record accepts any combination of values and has no way to say whether it is fit to drive an update. A record can select the headset, the base station or both parts while the firmware path or the prefix for the selected part is still empty. A PIN or region can be set to a zero-length array, and the timer can be negative. Nothing reports any of this. The record should be able to tell which of its settings are missing or unusable for the selected part, and it should be able to refuse loudly, so that an incomplete record cannot quietly start an update.

Today the class is a plain bag of values. The constructor sets `m_ePart` to `default(DWAdapterDefs.FWUPart)`, the strings to `string.Empty`, the arrays to null and `m_nTimer` to 0. Every property setter stores whatever it is given, including null strings. `Cleanup`, which runs through `Dispose(true)`, empties the strings and nulls the arrays but keeps the part and the timer. The adapter creates one of these, fills it, and later branches on `m_ePart` and on whether `m_hArrayPIN` or `m_hArrayRegion` is null.

What is missing is any notion of "complete for this part". The part selector decides what the record needs. A headset update needs a headset prefix, a base-station update needs a base-station prefix, and `FEATURE_UPDATE_FIRMWARE_BOTH_PARTS` needs both. Every part needs a firmware path. The class holds all of these facts but never relates them. So the check either happens somewhere in the adapter or does not happen at all. Because of how `Dispose` behaves, the second case is easy to reach. A disposed record still names its part, but its path and prefixes are empty, and nothing prevents it from being used as if it were filled.

I want the rule to live next to the data. The first piece is a pair of read-only properties, `TargetsHeadset` and `TargetsBaseStation`, derived from `m_eFWUPart`. `TargetsHeadset` is true for the headset part and for both parts, and `TargetsBaseStation` is true for the base-station part and for both parts. This encodes the meaning of the three enum members once, so the completeness rule does not repeat the three-way comparison the adapter already spells out. If the enum's zero value is not one of those three members, a fresh record targets nothing. That is a real gap, and it gets reported as one.

The core is `GetIncompleteSettings`. It returns a `List<string>` naming each problem in a fixed order: firmware part, path, headset prefix, base station prefix, PIN, region, timer. A list of names is better than a single bool because the caller, or whoever reads an exception message, learns everything wrong at once and does not have to fix one thing per attempt. The order is fixed so that messages and tests are stable. The method needs `System.Collections.Generic`, so that using is added.

Strings are checked with `string.IsNullOrEmpty`. The setters accept null and the constructor uses empty, so both must count as missing. Checking only against `string.Empty`, as `Cleanup` does, would let a null path through. The prefixes are checked only when the selected part needs them. A headset-only record with an empty base-station prefix is fine.

The PIN and region arrays stay optional. The adapter treats null as "not set" and branches on it, so requiring them would be wrong. What is plausibly wrong is a non-null array of length zero. It looks set to any `null !=` test, yet it carries nothing. So those arrays are reported only when they are non-null and empty. The doc comment on the public array fields says "null means not set". I extend it to say that a set array is expected to be non-empty, because otherwise the comment would understate the rule.

For the timer I reject only negative values. Zero is the constructor's default and may well mean "no timer", so calling it invalid would make every fresh record fail for a reason its creator did not cause. A negative interval cannot mean anything sensible.

On top of this sit two conveniences. `IsComplete` is true when the list is empty. `EnsureComplete` throws `InvalidOperationException` with the message "Firmware update settings are incomplete: " followed by the names joined with ", " and a full stop. I use `string.Join` over `ToArray()` so this does not depend on the newer `IEnumerable` overload. `InvalidOperationException` fits because the arguments are not at fault here; the object's state is unfit for the operation. I keep the bool and the throwing form both: the adapter can test quietly where it wants to fall back, and assert where an incomplete record would be a bug.

I considered validating inside the setters instead, for example rejecting a negative timer or an empty prefix at assignment. That fails for this class. Fields are filled one at a time, and which prefix is required depends on `m_ePart`, which may be set before or after the prefixes. The arrays are public fields, so no setter ever sees them. Setter checks would also change behaviour for every caller that assigns today. A check done on demand leaves assignment untouched and judges the record only when it is about to be used. I also do not touch `Cleanup` or `Dispose`. Keeping the part after disposal is documented behaviour, and the adapter reads `m_ePart` in places where I cannot be sure disposal has not happened.

Some worked examples. Take a record with `m_ePart` set to `FEATURE_UPDATE_FIRMWARE_PART_HEADSET`, `m_hStrPath` "fw.bin" and the headset prefix left empty. Today nothing distinguishes it from a valid record. Under the new lines, `GetIncompleteSettings` returns ["headset prefix"], `IsComplete` is false, and `EnsureComplete` throws "Firmware update settings are incomplete: headset prefix.". Now take `FEATURE_UPDATE_FIRMWARE_BOTH_PARTS` with a path, both prefixes, a null PIN, a null region and a timer of 0. That yields an empty list, and `EnsureComplete` returns normally. If the first record is disposed, its part is still the headset, but the list becomes ["path", "headset prefix"].

Everything here is additive. No existing member changes signature or behaviour, and the constructor, `Cleanup` and `Dispose` stay as they are. The adapter's construction, its `m_ePart` comparisons and its null tests on the arrays compile and behave exactly as before. Wiring `EnsureComplete` into the adapter's start of update is a separate step in another file.

Tests should pin down several things. Each part requires exactly its own prefix and no other. Null and empty strings count the same. A null array passes, while a zero-length array is reported. A timer of 0 passes and -1 fails. An enum value outside the three members reports "firmware part". The order of names and the exact exception text are stable. A disposed record reports its path and prefixes.

@@ -2,9 +2,12 @@
  * Holds one record of settings: a part selector, path and PID strings, headset and base-station
  * prefixes, PIN and region byte arrays, and an integer timer. The constructor starts the strings
  * empty, the arrays null and the timer at zero. Dispose clears the strings and arrays again but
- * leaves the part selector and the timer as they were.
+ * leaves the part selector and the timer as they were. The record can also list which settings
+ * the selected part still lacks or holds in an unusable form, and can refuse with an exception,
+ * so that an update is not started from an incomplete record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DWAdapterImpl
 {
@@ -34,7 +37,8 @@
         private string m_sPID;
         /// <summary>
         /// The PIN and region arrays are public fields rather than properties, so callers can
-        /// replace them or change their contents directly; null means not set.
+        /// replace them or change their contents directly; null means not set. An array that is
+        /// set is expected to hold at least one byte, otherwise the record counts as incomplete.
         /// </summary>
         public Byte[] m_hArrayPIN;
         public Byte[] m_hArrayRegion;
@@ -47,6 +51,30 @@
         {
             get { return m_eFWUPart; }
             set { m_eFWUPart = value; }
+        }
+
+        /// <summary>
+        /// True when the selected part includes the headset, alone or together with the base station.
+        /// </summary>
+        public bool TargetsHeadset
+        {
+            get
+            {
+                return (m_eFWUPart == DWAdapterDefs.FWUPart.FEATURE_UPDATE_FIRMWARE_PART_HEADSET) ||
+                       (m_eFWUPart == DWAdapterDefs.FWUPart.FEATURE_UPDATE_FIRMWARE_BOTH_PARTS);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected part includes the base station, alone or together with the headset.
+        /// </summary>
+        public bool TargetsBaseStation
+        {
+            get
+            {
+                return (m_eFWUPart == DWAdapterDefs.FWUPart.FEATURE_UPDATE_FIRMWARE_PART_BASE_STATION) ||
+                       (m_eFWUPart == DWAdapterDefs.FWUPart.FEATURE_UPDATE_FIRMWARE_BOTH_PARTS);
+            }
         }
 
         public string m_hStrPath
@@ -79,7 +107,33 @@
             set { m_iTimer = value; }
         }
 
+        /// <summary>
+        /// True when nothing the selected part needs is missing or unusable.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return 0 == GetIncompleteSettings().Count; }
+        }
+
         // Methods
+
+        /// <summary>
+        /// Names every setting that is missing or unusable for the selected part, in a fixed order.
+        /// An empty list means the record is complete. Null and empty strings both count as missing;
+        /// the PIN and region arrays are optional but must not be empty when set.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            List<string> hIncomplete = new List<string>();
+            if (!TargetsHeadset && !TargetsBaseStation) hIncomplete.Add("firmware part");
+            if (string.IsNullOrEmpty(m_sPath)) hIncomplete.Add("path");
+            if (TargetsHeadset && string.IsNullOrEmpty(m_sHeadsetPrefix)) hIncomplete.Add("headset prefix");
+            if (TargetsBaseStation && string.IsNullOrEmpty(m_sBaseStationPrefix)) hIncomplete.Add("base station prefix");
+            if ((null != m_hArrayPIN) && (0 == m_hArrayPIN.Length)) hIncomplete.Add("PIN");
+            if ((null != m_hArrayRegion) && (0 == m_hArrayRegion.Length)) hIncomplete.Add("region");
+            if (0 > m_iTimer) hIncomplete.Add("timer");
+            return hIncomplete;
+        }
 
         private void Cleanup()
         {
@@ -105,5 +159,19 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every incomplete setting, so an update is not
+        /// started from a record that cannot drive it.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> hIncomplete = GetIncompleteSettings();
+            if (0 != hIncomplete.Count)
+            {
+                throw new InvalidOperationException(
+                    "Firmware update settings are incomplete: " + string.Join(", ", hIncomplete.ToArray()) + ".");
+            }
+        }
+
     }//class CDWOFWUInfo
 }//namespace DWAdapterImpl
